When a chord holds the same pitch on two strings, which real guitar voicings often do, both notes of that pitch in a strum or in one simultaneous group get the same string index. The second string never shows up, and the strum reports one string twice. Notes played together should each land on their own string of the chord, so the strum lines up with the shape.

Each note in a time group gets its string through StringIndexFromChord. That method walks the chord's MidiNumbers and returns the first index whose pitch matches. It has no idea which strings other notes of the same group have already used. Suppose a chord carries pitch 64 at indexes 4 and 5. A down strum of 52, 59, 64 and 64 then comes out as indexes 2, 3, 4, 4, so string 5 is lost and string 4 appears twice. The up strum gives 4, 4, 3, 2. A marker-less group with two 64s produces two single-note actions, both on string 4. Gameplay built from these actions expects one note per string of a strum, so this is a real data error and not just a cosmetic one.

The fix is to track, for each group, which strings have already been handed out. A note then claims the first matching string that is still free. In the 64/64 example the strum becomes 2, 3, 4, 5 going down and 5, 4, 3, 2 going up. The set has to belong to one time group only. If it were shared across everything under a chord, a later lone 64 would drift to string 5, but a separate pluck of that pitch should still get the first string, as it does today. So I create a fresh HashSet<int> just before the down/up/single branching and pass it through MusicMidiEventFrom into StringIndexFromChord. Both helpers are private, so changing their parameters affects no caller.

Ordering needs some care. The strum branches use Where, Select, then OrderBy or OrderByDescending, and all of it is evaluated at ToArray. Select therefore sees the notes in track order before any sort happens, and the claiming is deterministic: the earlier note in the track gets the lower matching string. The ForEach branch also runs in track order. Each strum branch filters out its own marker before Select, so a down marker never claims anything. That matters because unset chord strings stay at pitch 0, which is the same pitch as the down marker.

When every string carrying a pitch is already taken, for example a third 64 against a chord with only two, I return the first match again. Returning -1 would turn a doubled note into "not in chord" and change results for tracks that simply repeat a pitch. With the fallback, the third 64 gets index 4 and the down strum sorts to 2, 3, 4, 4, 5. Pitches absent from the chord still get -1 and still sort first in a down strum. Groups without repeated pitches produce exactly the same indexes as now. The summary of StringIndexFromChord has to describe the claiming and the fallback.

A test should load a small JSON with a chord that has pitch 64 on indexes 4 and 5. It should check that a down strum yields indexes 2, 3, 4, 5, that an up strum yields 5, 4, 3, 2, and that two simultaneous marker-less 64s land on 4 and 5. It should also check that two 64s at different times both land on 4, that a third duplicate falls back to 4, and that a pitch outside the chord still gives -1.

@@ -93,6 +93,10 @@
                     tmpNotesList.Add(notesTrack[noteIndex]);
                 }
 
+                // Strings already given to a note of this group, in track order; a second note
+                // with the same pitch moves on to the next string of the chord that carries it.
+                var claimedStrings = new HashSet<int>();
+
                 // A down-strum marker wins over an up-strum marker when a group holds both.
                 if (tmpNotesList.Any(c => c.midi == strumDownMidiNumber))
                 {
@@ -101,7 +105,7 @@
                     // here.
                     var notesInStrum =
                         tmpNotesList.Where(c => c.midi != strumDownMidiNumber)
-                            .Select(c => MusicMidiEventFrom(c, currentChord))
+                            .Select(c => MusicMidiEventFrom(c, currentChord, claimedStrings))
                             .OrderBy(c => c.StringIndex)
                             .ToArray();
 
@@ -115,7 +119,7 @@
                 {
                     var notesInStrum =
                         tmpNotesList.Where(c => c.midi != strumUpMidiNumber)
-                            .Select(c => MusicMidiEventFrom(c, currentChord))
+                            .Select(c => MusicMidiEventFrom(c, currentChord, claimedStrings))
                             .OrderByDescending(c => c.StringIndex)
                             .ToArray();
 
@@ -133,7 +137,7 @@
                     {
                         StrockUserAction stroke = new StrockUserAction
                         {
-                            note = MusicMidiEventFrom(c, currentChord)
+                            note = MusicMidiEventFrom(c, currentChord, claimedStrings)
                         };
                         actionList.Add(stroke);
                     });
@@ -224,28 +228,40 @@
     }
 
     /// <summary>
-    /// Returns the first string whose chord pitch equals the note's pitch, or -1 when the chord
-    /// does not contain it.
-    /// </summary>
-    private static int StringIndexFromChord(int midiNumber, MidiChord chord)
+    /// Returns the first string whose chord pitch equals the note's pitch and that is not yet in
+    /// claimedStrings, and adds it there. When every string with that pitch is already claimed,
+    /// the first one is returned again; -1 means the chord does not contain the pitch.
+    /// </summary>
+    private static int StringIndexFromChord(int midiNumber, MidiChord chord, HashSet<int> claimedStrings)
     {
         int[] chordMidiArray = chord.MidiNumbers;
+        int firstMatch = -1;
         for (int i = 0; i < chordMidiArray.Length; i++)
         {
-            if (midiNumber == chordMidiArray[i])
+            if (midiNumber != chordMidiArray[i])
+            {
+                continue;
+            }
+
+            if (firstMatch < 0)
+            {
+                firstMatch = i;
+            }
+
+            if (claimedStrings.Add(i))
             {
                 return i;
             }
         }
 
-        return -1;
-    }
-
-    private static MusicNoteMidiEvent MusicMidiEventFrom(MidiNote midiNote, MidiChordEvent chord)
+        return firstMatch;
+    }
+
+    private static MusicNoteMidiEvent MusicMidiEventFrom(MidiNote midiNote, MidiChordEvent chord, HashSet<int> claimedStrings)
     {
         // Every note event is tagged with the notes track index, whatever chord it is matched
         // against.
-        return new MusicNoteMidiEvent(midiNote, notesTrackIndex, StringIndexFromChord(midiNote.midi, chord.MidiChord));
+        return new MusicNoteMidiEvent(midiNote, notesTrackIndex, StringIndexFromChord(midiNote.midi, chord.MidiChord, claimedStrings));
     }
 
     private static ChordNameCorrespondance ChordCorrespondanceFromTrack(MidiTrack track)
